An element with an attached click command runs it the moment the left mouse button goes down. Someone who presses the wrong element has no way out, because the command has already run by the time they could drag away. That differs from ordinary buttons and is awkward for actions that are costly to undo. XAML authors should be able to choose, per element, that the command runs when the button is released over that element, with moving off it first cancelling the click. Elements that do not ask for this must keep running their command on press.

Today the only mouse event that matters here is MouseLeftButtonDown. ClickCommandChanged hooks HandlePreviewMouseLeftButtonDown to it, and that handler goes straight to ExecuteClick with the pressed element. There is no second stage, so the press is the whole click. Despite the name ClickCommand, the behaviour is that of a button which fires on press, and the user has no chance to change their mind.

Take an element whose CommandParameter is "app-1" and whose command accepts it. The user presses on it, notices the mistake, drags off and releases over empty space. Under the present lines the command receives "app-1" at the press, and nothing that happens afterwards matters. With release behaviour switched on, the press only marks the element, leaving it clears the mark, and the release elsewhere finds nothing to run. If the user instead presses and releases without leaving, the command receives "app-1" once, at the release.

I cannot simply move everyone to release. Existing XAML relies on the press, and some elements may sit where the release never arrives, for instance if something starts a drag on the same press. So this is an opt-in attached property, ExecuteOnRelease, defaulting to false. With false the handler still calls ExecuteClick during the press, as it does now. I considered reusing the framework's ClickMode enum, but that brings a Hover value which this class would have to either support or silently ignore. A bool says exactly what is on offer.

The main design question is how to know that a release belongs to a press on the same element. Capturing the mouse is the obvious route, since it is how buttons behave, but it fits badly here. The handler does not mark the event as handled, so a press bubbles, and two nested elements can both carry a command. If both captured the mouse, the outer one would take capture from the inner one and the inner click would be lost. Marking the event as handled to avoid that would hide the press from any parent that currently sees it.

Instead I keep a small private attached flag, IsPressArmed, on the element itself. The press sets it, MouseLeave clears it, and MouseLeftButtonUp runs the command only if it is still set. Each nested element then tracks its own press independently, and nothing outside the class notices. The cost is one difference from a real button: dragging off and back on before releasing does not revive the click. I think that is acceptable, because leaving is an unambiguous cancel, and the header comment says as much.

A few orderings need care. The press handler writes the flag from the current ExecuteOnRelease value every time rather than only setting it to true. That way a mark left behind by a release that some child swallowed cannot survive into a later press in the ordinary mode and fire the command twice. If the option is switched on between press and release, the command has already run and the flag is false, so the release does nothing. If it is switched off in between, the flag is still true and the command runs once at the release.

The release handler clears the flag before calling ExecuteClick. A command may open a dialog or otherwise pump input, and I do not want the element to look armed while that goes on. A release with no matching press, such as a drag that starts elsewhere and ends over the element, finds the flag at its default of false and is ignored.

ExecuteClick keeps reading the command and parameter when it is called, which now means at the release for elements that opt in. If a binding replaces the parameter between press and release, the newer value is used, in line with the existing rule that the most recently bound values win. When ClickCommand is set back to null the handlers stay attached, as the single handler does now, and the null check ends the click. An armed element whose command disappears mid-click therefore does nothing harmful.

The hooking follows the pattern already there: each new handler is detached before it is attached, so changing ClickCommand repeatedly never stacks them up. I hook MouseLeave and MouseLeftButtonUp regardless of the option, because the option may be set before or after the command in XAML or change later through a binding, and looking at it on each press avoids any rewiring. Several comments speak of a single handler or of reading values at press time, so they need adjusting to stay true.

A test should raise the routed events on a plain element with a recording command. With the option left alone, a down event must give one execution and the following up event none. With it set, down must give none and up exactly one; down, leave, up must give none; and an up without a down must give none. One more case worth pinning is assigning a second command before clicking, which must still yield a single execution, of the second command only.

@@ -1,7 +1,8 @@
 /*
  * Lets XAML attach an ICommand and a parameter to any FrameworkElement so that pressing the left
- * mouse button on it runs the command. Setting ClickCommand hooks the press handler. At each
- * press, ExecuteClick reads both attached values back off the pressed element and executes the
+ * mouse button on it runs the command. With ExecuteOnRelease set, the command runs when the button
+ * comes up instead, and leaving the element first cancels it. Setting ClickCommand hooks the mouse
+ * handlers. For each click, ExecuteClick reads both values off the element and executes the
  * command only when CanExecute accepts the parameter.
  */
 using System.Windows;
@@ -16,12 +17,25 @@
                 new FrameworkPropertyMetadata(null, ClickCommandChanged));
 
         /// <summary>
-        /// Has no change callback: the parameter is only read at press time, so changing it needs
+        /// Has no change callback: the parameter is only read when a click fires, so changing it needs
         /// no rewiring.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ElementClickCommand),
                                                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// False by default: the command runs on the press. When true, it runs on the release,
+        /// unless the pointer has left the element since the press.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteOnReleaseProperty =
+            DependencyProperty.RegisterAttached("ExecuteOnRelease", typeof(bool), typeof(ElementClickCommand),
+                                                new PropertyMetadata(false));
+
+        // True on an element between a press and the release that should run its command.
+        private static readonly DependencyProperty IsPressArmedProperty =
+            DependencyProperty.RegisterAttached("IsPressArmed", typeof(bool), typeof(ElementClickCommand),
+                                                new PropertyMetadata(false));
 
         public static ICommand GetClickCommand(DependencyObject obj)
         {
@@ -43,8 +57,18 @@
             obj.SetValue(CommandParameterProperty, value);
         }
 
+        public static bool GetExecuteOnRelease(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ExecuteOnReleaseProperty);
+        }
+
+        public static void SetExecuteOnRelease(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ExecuteOnReleaseProperty, value);
+        }
+
         /// <summary>
-        /// Each change of ClickCommand replaces the handler, so the command runs once per press.
+        /// Each change of ClickCommand replaces the handlers, so the command runs once per click.
         /// </summary>
         private static void ClickCommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -56,6 +80,10 @@
             {
                 clickControl.MouseLeftButtonDown -= HandlePreviewMouseLeftButtonDown;
                 clickControl.MouseLeftButtonDown += HandlePreviewMouseLeftButtonDown;
+                clickControl.MouseLeftButtonUp -= HandleMouseLeftButtonUp;
+                clickControl.MouseLeftButtonUp += HandleMouseLeftButtonUp;
+                clickControl.MouseLeave -= HandleMouseLeave;
+                clickControl.MouseLeave += HandleMouseLeave;
             }
         }
 
@@ -65,18 +93,46 @@
 
             if (depObj != null)
             {
+                // Written on every press, so a mark left by an earlier click never carries over.
+                var executeOnRelease = GetExecuteOnRelease(depObj);
+                depObj.SetValue(IsPressArmedProperty, executeOnRelease);
+
+                if (!executeOnRelease)
+                {
+                    ExecuteClick(depObj);
+                }
+            }
+        }
+
+        static void HandleMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var depObj = sender as DependencyObject;
+
+            if (depObj != null && (bool)depObj.GetValue(IsPressArmedProperty))
+            {
+                depObj.ClearValue(IsPressArmedProperty);
                 ExecuteClick(depObj);
+            }
+        }
+
+        static void HandleMouseLeave(object sender, MouseEventArgs e)
+        {
+            var depObj = sender as DependencyObject;
+
+            if (depObj != null)
+            {
+                depObj.ClearValue(IsPressArmedProperty);
             }
         }
 
         private static void ExecuteClick(DependencyObject depObj)
         {
-            // Reading both values at press time means the most recently bound command and
+            // Reading both values when the click fires means the most recently bound command and
             // parameter are the ones used.
             var command = (ICommand)depObj.GetValue(ClickCommandProperty);
             var commandParameter = depObj.GetValue(CommandParameterProperty);
 
-            // When ClickCommand has been set back to null the handler stays attached, so a press
+            // When ClickCommand has been set back to null the handlers stay attached, so a click
             // ends here.
             if (command == null)
             {
